The ground graph marks any flat, open, highest floor as a teleporter spot and any floor with a normal of at least 0.9 as a chest spot, whether or not the player can get there from the spawn. The pocket filter does not help here: it treats a one-way drop as a link. So a roof or ledge that only drops to the ground counts as part of the main ground. A large plateau with no links at all is kept too.

The graph should place the teleporter, chests and shrines only on ground the player can walk, jump or drop to from the spawn. Monsters of each size should spawn only where they can get back to that ground.

Build casts rays down on an 8 m grid and keeps one node per floor in each cell. It then joins neighbouring cells through Join. Join adds a link both ways for a walk, where the rise is at most the run. Otherwise it adds a jump up, which is kept only when the rise is at most MaxJump (10 m), and a drop down, which is kept for any rise up to MaxDrop (24 m). So a gap between 10 m and 24 m high, where the rise is more than the run, gives a single link, pointing down.

The pocket filter then runs a union-find over these links. It does `group[Find(k)] = Find(e.to)` for every edge, so it ignores direction. A roof 12 m above the street is joined to the street's group by its drop links alone. Its part is then far above MinPart, and the roof is kept. The comment over the filter names "a roof" as the kind of pocket that gets dropped. That is only true for roofs higher than MaxDrop, or roofs with nothing beside them.

A kept node's flags go straight into the graph. A roof node whose normal is at least 0.94, with a golem-clear capsule, that is the highest floor of its cell and at least minSpacing from the spawn, gets TeleporterOK. Any node with a normal of 0.9 or more may hold a chest. The director would then place the teleporter or a chest on top of a building the player has no way up to.

Here is a worked case: a flat roof 12 m above flat ground next to it. At the edge, Join(a = roof, b = ground) has rise = −12, run = 8, so walk is false and up = 12. The first branch is false, so the else adds `edges[a]` → b, a plain drop. The second branch has `rise <= 0f`, but up = 12 > MaxJump, so no link goes from ground to roof. The roof joins the big group, is kept, and its flat nodes carry TeleporterOK and may hold chests.

A second case: a mesa 30 m above the land around it, about 40 nodes across. Every link off it fails `Mathf.Abs(rise) > MaxDrop`, so it is its own part of 40 nodes. That is at least MinPart, so it is kept. Its nodes can hold the teleporter and chests, and monsters spawn there with no way off.

What is really wanted is directed reachability from where the player starts. I pick the kept node nearest the spawn, within a new SpawnReach of 24 m. Build already works out `spawn`, with SpawnY when it is given, and the ground height otherwise. From that node I spread forward along kept links that carry the Human hull bit. That includes the mushroom throws, which are Human-only links. The marked set is the ground the player can reach.

I then spread backwards along the same links, reversed, starting from the whole reached set. Any node that can walk, jump or drop into the reached ground can send a monster to the player. I start from the whole reached set rather than only the spawn node, because the player roams all of it.

Fixing the union-find to respect direction is the obvious alternative, and I reject it. Dropping the roof outright would also take away a good monster spawn: an enemy on that roof jumps down at the player, and that is fine. The problem is only with what gets placed there. So the pocket filter stays as it is, with its comment mended to say that drops count as links there and that reach from the spawn sorts out the rest.

For kept nodes the player cannot reach, the flags change as follows. NoChestSpawn and NoShrineSpawn are added. TeleporterOK is cleared. If the node has no way back into the reached ground either, NoCharacterSpawn is added and the node is counted as stranded.

The teleporter needs a guard. The stage filters for the snowy mountains, the forest and the volcano, and the filter that keeps the teleporter within 13 m of data.altar, restrict teleporter spots to a region. If none of that region is reached, clearing TeleporterOK everywhere would leave no teleporter spot at all. So TeleporterOK is cleared only when at least one reached node still has it. Otherwise the old choice stands.

If no kept node lies within SpawnReach of the spawn, the pass changes nothing. The stage then gets today's graph, not one with every node stripped.

Golem-sized monsters need the same treatment, for their own hull. Join leaves the Golem bit off any link touching a golemOff node, and Graph turns golemOff into forbiddenHulls = Golem. I spread backwards along the Golem links. The seed is the reached nodes a golem fits on. Every kept node a golem fits on but that has no golem route into that ground gets golemOff set. The graph then forbids the golem hull there. Setting golemOff this late is safe, because Join has already run and only the forbidden lambda reads it afterwards. Reached nodes that a golem fits on are seeds, so they never lose golem access.

TrustLayout is a different case. The shaft stage sets it, and that layout is joined by launchers and lianas the links know nothing about. Reach from the spawn would call most of that layout stranded. So the whole pass runs only when the layout is not trusted, and the shaft keeps exactly what it gets today.

A caller will notice several things. Result gains two counts: reachable, the kept ground nodes reached from the spawn, and stranded. Both stay 0 for a trusted layout or when no spawn node is found. The teleporterOk count may shrink on other stages, because it is counted from the flags after the pass. Some ground nodes now carry NoShrineSpawn and NoCharacterSpawn, and some carry a golem forbiddance where they had none. The air graph and its counts do not change.

To do the spreading, I write one small breadth-first helper over adjacency lists, using Queue from System.Collections.Generic, which is already imported. A second helper builds the kept, hull-filtered lists either forward or reversed, so that all three passes share it. A test should pin down both worked cases. The 12 m roof should stay in the graph without TeleporterOK, with NoChestSpawn, and without NoCharacterSpawn. The 30 m mesa should be counted in stranded and carry NoCharacterSpawn. It should also check that a filter region lying wholly off the reached ground keeps its TeleporterOK nodes.

@@ -10,7 +10,8 @@
     /// The ground and air node graphs of a built world, for the game's monsters, interactables
     /// and teleporter. Ground nodes stand where rays down from above meet the colliders built so
     /// far (terrain, decks, bridges, buildings), on a grid of Step metres, one node for each
-    /// floor over a cell.
+    /// floor over a cell. Unless the layout is trusted, ground the spawn cannot get to holds no
+    /// teleporter, chest or shrine, and no monster spawns where it could never get back to the player.
     /// </summary>
     public static class NodeGraphBuilder
     {
@@ -31,10 +32,14 @@
         {
             public NodeGraph ground, air;
             public int groundCount, groundLinks, teleporterOk, airCount, airLinks;
+            /// <summary>Kept ground nodes reached from the spawn, and those from which a human never gets back to them.</summary>
+            public int reachable, stranded;
         }
 
         const float Step = 8f, AirStep = 32f, AirLink = 33f, OpenAbove = 40f;
         const float MaxJump = 10f, MaxDrop = 24f;
+        // The node the spawn stands on lies at most this far from it.
+        const float SpawnReach = 24f;
         const int MinPart = 12;
         const float GolemR = 1.8f, GolemH = 5f;
 
@@ -105,7 +110,8 @@
             }
 
             // Unless the layout is trusted, pockets of fewer than MinPart linked nodes (a rock top,
-            // a roof) are dropped: nothing walks there.
+            // a roof with no way down) are dropped: nothing walks there. A drop counts as a link here;
+            // what can only be dropped from is sorted out by reach from the spawn below.
             var group = new int[pos.Count];
             for (int k = 0; k < group.Length; k++) group[k] = k;
             int Find(int k) { while (group[k] != k) k = group[k] = group[group[k]]; return k; }
@@ -116,6 +122,10 @@
             for (int k = 0; k < keep.Length; k++) keep[k] = TrustLayout || size[Find(k)] >= MinPart;
 
             var r = new Result();
+            // What the player walks, jumps or drops to from the spawn holds the teleporter and the
+            // chests; monsters spawn only where they can get to it. A trusted layout is joined by
+            // launchers and lianas the links know nothing of, so it is left as it is.
+            if (!TrustLayout) Strand(pos, keep, edges, flags, golemOff, spawn, r);
             r.ground = Graph("dglGroundNodes", pos, keep, edges, k => flags[k], k => golemOff[k] ? HullMask.Golem : HullMask.None, out r.groundCount, out r.groundLinks);
             for (int k = 0; k < pos.Count; k++) if (keep[k] && (flags[k] & NodeFlags.TeleporterOK) != 0) r.teleporterOk++;
 
@@ -191,6 +201,68 @@
             return best;
         }
 
+        // Marks what the spawn cannot get to: no teleporter there (while a reached node may still
+        // hold it), no chest, no shrine; no monster where a human cannot get back into the reached
+        // ground, no golem-sized one where a golem cannot. Without a node near the spawn nothing changes.
+        static void Strand(List<Vector3> pos, bool[] keep, List<Edge>[] edges, List<NodeFlags> flags, List<bool> golemOff, Vector3 spawn, Result r)
+        {
+            int start = -1; float bd = SpawnReach;
+            for (int k = 0; k < pos.Count; k++)
+            {
+                if (!keep[k]) continue;
+                float dd = Vector3.Distance(pos[k], spawn);
+                if (dd <= bd) { start = k; bd = dd; }
+            }
+            if (start < 0) return;
+
+            int human = (int)HullMask.Human, golem = (int)HullMask.Golem;
+            var reach = new bool[pos.Count];
+            reach[start] = true;
+            Spread(reach, Links(keep, edges, human, false));
+            var back = (bool[])reach.Clone();
+            Spread(back, Links(keep, edges, human, true));
+            var golemBack = new bool[pos.Count];
+            for (int k = 0; k < pos.Count; k++) golemBack[k] = reach[k] && !golemOff[k];
+            Spread(golemBack, Links(keep, edges, golem, true));
+
+            bool tele = false;
+            for (int k = 0; k < pos.Count; k++) if (reach[k] && (flags[k] & NodeFlags.TeleporterOK) != 0) { tele = true; break; }
+            for (int k = 0; k < pos.Count; k++)
+            {
+                if (!keep[k]) continue;
+                if (!golemOff[k] && !golemBack[k]) golemOff[k] = true;
+                if (reach[k]) { r.reachable++; continue; }
+                var f = flags[k] | NodeFlags.NoChestSpawn | NodeFlags.NoShrineSpawn;
+                if (tele) f &= ~NodeFlags.TeleporterOK;
+                if (!back[k]) { f |= NodeFlags.NoCharacterSpawn; r.stranded++; }
+                flags[k] = f;
+            }
+        }
+
+        // The kept links a hull may take: from each node, or reversed, into each node.
+        static List<int>[] Links(bool[] keep, List<Edge>[] edges, int hull, bool reversed)
+        {
+            var l = new List<int>[edges.Length];
+            for (int k = 0; k < l.Length; k++) l[k] = new List<int>();
+            for (int k = 0; k < edges.Length; k++)
+            {
+                if (!keep[k]) continue;
+                foreach (var e in edges[k])
+                    if (keep[e.to] && (e.hulls & hull) != 0) { if (reversed) l[e.to].Add(k); else l[k].Add(e.to); }
+            }
+            return l;
+        }
+
+        // Marks every node the lists lead to from those already marked.
+        static void Spread(bool[] seen, List<int>[] next)
+        {
+            var queue = new Queue<int>();
+            for (int k = 0; k < seen.Length; k++) if (seen[k]) queue.Enqueue(k);
+            while (queue.Count > 0)
+                foreach (int b in next[queue.Dequeue()])
+                    if (!seen[b]) { seen[b] = true; queue.Enqueue(b); }
+        }
+
         // The kept nodes, each with its links in one run of the link array.
         static NodeGraph Graph(string name, List<Vector3> pos, bool[] keep, List<Edge>[] edges, Func<int, NodeFlags> flags,
             Func<int, HullMask> forbidden, out int count, out int linkCount)
